The record counter above the two grids reports a wrong total on every page except the last. With 24 links shown 10 per page, the first page reads "10 records of ~ 30" instead of 24. The counter only extrapolates from the current page. The user sees an inflated total and cannot tell how many links a tag or item really has. Each grid should report the real number of records its data source returned, with no "~". The current estimate should remain only as a fallback for when no real total is available.

Both DataBound handlers build the counter label the same way. They take the rows on the current page and add PageSize times (PageCount − 1), then print "{0} records of ~ {1}". That formula assumes the current page is the last one and that every earlier page is full. It is exact on the last page. On any other page it gives the rows of that page plus PageSize*(PageCount − 1), which is always PageSize*PageCount. That is the upper bound, not the total.

Take 24 records with PageSize 10 and PageCount 3. On page 1 the label reads "10 records of ~ 30". On page 2 it reads the same. Only on page 3 does it read "4 records of ~ 24". The "~" hides the error. A user on the first page of a grid of links is still told there are 30 when there are 24. That is wrong information, and it shows in exactly the situation where the counter matters: when there is more than one page.

The cause is that the grids do not carry the real total. A GridView bound through a DataSourceID pages in memory. Once it is bound, it exposes only the rows of the current page and the page count. The number of records behind it is known only at the moment the data source returns its data. So the fix has to capture the total there and hand it to the DataBound handlers.

ObjectDataSource raises Selected after its select method runs. The arguments carry the ReturnValue and any Exception. The table adapters used in this control return typed DataTables, so the select methods behind odsByItem and odsByTags probably do too. Their row count is the real total when the grid does its own paging. If a data source ever uses EnablePaging with a count method, Selected fires a second time with the count as an int. That call comes after the data call, so letting the latest value win gives the right total in both configurations. I therefore accept an int as a count and a DataTable by its Rows.Count. Any other ICollection, which covers a DataView, counts by its Count. Anything else yields no total, so I never enumerate a sequence that might be consumed.

I subscribe in an OnInit override instead of Page_Load. A hosting page can call doUpdate or resetSelezione from its own Load, and the page's Load runs before the control's Page_Load. Hooking in Page_Load would miss those binds. The child controls of the user control already exist at Init, so odsByItem and odsByTags can be reached there.

The sender of Selected is probably the data source view, not the ObjectDataSource itself, so I do not rely on it to know which source fired. Each source gets its own small lambda that passes its own ID to a common method. That method stores the total in a per-request dictionary keyed by data source ID. If the select threw, or the return value cannot be counted, the method removes the entry. A stale or partial total is then never shown.

The markup decides which data source feeds which grid. The field order only hints at it, and I do not want to hard-wire that guess. The helper that builds the label therefore looks up the total through the grid's own DataSourceID, which is the ID of the ObjectDataSource it is bound to. If the grid has no DataSourceID, or no total was recorded for it in this request, the helper falls back to the existing estimate and the existing text with "~". The grid could instead be bound from an assigned DataSource, or the data could come from the data source cache without a fresh select. In every such case the label behaves as it does today.

I considered the other fix the grid itself suggests: refine the estimate using PageIndex, exact on the last page and a range elsewhere. It still cannot know how many rows sit on the last page while the user is on page 1, so it cannot give 24 there. Calling Select on the data source from DataBound would give the total, but it runs the query a second time on every bind. Capturing the value the data source already produced costs nothing extra.

Both DataBound handlers now call the same helper, so the two grids can no longer drift apart. The branch for an empty grid still sets the label to "" and is not touched. The header-translation loop above the counter also stays as it is. The odsTagsAvail data source behind ddlTags is not subscribed, because it has no counter.

With the same 24 records, page 1 now reads "10 records of 24", page 2 reads "10 records of 24", and page 3 reads "4 records of 24". With 7 records on a single page, the old code gave 7 + 10*0 = 7 and the new code gives 7 as well, now without "~". Apart from the corrected total, the label text changes only by dropping the "~" when the total is exact. Anything that parses it would see "of 24" instead of "of ~ 24".

One edge to keep in mind is an ObjectDataSource with a FilterExpression. The return value reaches Selected before filtering is applied, so the total would count unfiltered rows. The data sources here probably use no filter expression, but that still has to be checked in the markup. Caching is the other edge: if EnableCaching serves data without raising Selected, the label simply falls back to the estimate.

The dictionary is an instance field, so it lives for one request and never leaks totals between users or postbacks. A grid that is not rebound on a postback raises no DataBound, so its label keeps the view-state text it already had, which is consistent.

A test should bind a grid with 24 rows and PageSize 10 and check the label on pages 1, 2 and 3 against "10 records of 24", "10 records of 24" and "4 records of 24". It should check a single short page against "7 records of 7". It should check a data source whose select throws or is served without a Selected event, confirming the label falls back to the "~" estimate. Finally, it should confirm that an empty grid still shows an empty label.

@@ -9,6 +9,9 @@
 using GIM_data;
 using System;
 using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
+using System.Data;
 using System.Web.UI;
 using Microsoft.AspNet.FriendlyUrls;
 using System.Web.UI.HtmlControls;
@@ -38,6 +41,10 @@
         protected Label lblNumRecItem;
         protected ObjectDataSource odsByTags;
 
+        // Real number of records returned by each data source in this request, keyed by the data
+        // source ID, so that the counters above the grids can show the exact total.
+        private Dictionary<string, int> totaliRecord = new Dictionary<string, int>();
+
         // modalità controllo: ITEMS/TAGS
         public string modoControllo
         {
@@ -106,6 +113,16 @@
             }
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Hooked at Init so that binds triggered by the hosting page during its own Load are
+            // counted too. The sender of Selected is the data source view, so each source passes
+            // its own ID.
+            odsByItem.Selected += (s, args) => registraTotale(odsByItem.ID, args);
+            odsByTags.Selected += (s, args) => registraTotale(odsByTags.ID, args);
+        }
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -142,6 +159,75 @@
         /// evento innescato per reset della selezione (resetta il controllo tag2item)
         /// </summary>
         public event EventHandler eh_resetSelezione;
+
+        /// <summary>
+        /// memorizza il numero totale di record restituiti dal data source indicato
+        /// </summary>
+        private void registraTotale(string idSorgente, ObjectDataSourceStatusEventArgs e)
+        {
+            if (string.IsNullOrEmpty(idSorgente))
+            {
+                return;
+            }
+            // A failed select leaves no total, so the counter falls back to the estimate.
+            if (e.Exception != null)
+            {
+                totaliRecord.Remove(idSorgente);
+                return;
+            }
+            int? totale = contaRecord(e.ReturnValue);
+            if (totale.HasValue)
+            {
+                totaliRecord[idSorgente] = totale.Value;
+            }
+            else
+            {
+                totaliRecord.Remove(idSorgente);
+            }
+        }
+
+        /// <summary>
+        /// conta i record del valore restituito da un data source, null se non determinabile
+        /// </summary>
+        private static int? contaRecord(object risultato)
+        {
+            // With paging on the data source the count method reports the total as an int,
+            // after the page data, so it overrides the page row count.
+            if (risultato is int)
+            {
+                return (int)risultato;
+            }
+            DataTable tabella = risultato as DataTable;
+            if (tabella != null)
+            {
+                return tabella.Rows.Count;
+            }
+            ICollection collezione = risultato as ICollection;
+            if (collezione != null)
+            {
+                return collezione.Count;
+            }
+            // Plain sequences are not enumerated, to avoid consuming them.
+            return null;
+        }
+
+        /// <summary>
+        /// testo del contatore record per la griglia indicata
+        /// </summary>
+        private string testoNumRecord(GridView griglia)
+        {
+            int totale;
+            if (!string.IsNullOrEmpty(griglia.DataSourceID) && totaliRecord.TryGetValue(griglia.DataSourceID, out totale))
+            {
+                // Exact total from the data source bound to this grid, on every page.
+                return string.Format("{0} records of {1}", griglia.Rows.Count, totale);
+            }
+            // Without a real total the estimate assumes every page before the last is full. With
+            // PageSize 10, PageCount 3 and 4 rows on the last page it shows 4 + 10*2 = 24. On a
+            // full earlier page it reads 10 + 20 = 30, so it is exact only on the last page.
+            int maxRec = griglia.Rows.Count + (griglia.PageSize * (griglia.PageCount - 1));
+            return string.Format("{0} records of ~ {1}", griglia.Rows.Count, maxRec);
+        }
 
         protected void grViewItem_DataBound(object sender, EventArgs e)
         {
@@ -161,11 +247,8 @@
                     catch { }
                 }
                 // aggiorno header NumRecord
-                int maxRec = grViewItem.Rows.Count + (grViewItem.PageSize * (grViewItem.PageCount - 1));
-                // The total assumes every page before the last is full. With PageSize 10,
-                // PageCount 3 and 4 rows on the last page it shows 4 + 10*2 = 24. On a full
-                // earlier page it reads 10 + 20 = 30, so it is exact only on the last page.
-                lblNumRecItem.Text = string.Format("{0} records of ~ {1}", grViewItem.Rows.Count, maxRec);
+                // The real total from the data source is used when known, otherwise an estimate.
+                lblNumRecItem.Text = testoNumRecord(grViewItem);
             }
             else
             {
@@ -188,9 +271,8 @@
                     catch { }
                 }
                 // aggiorno header NumRecord
-                int maxRec = grViewTags.Rows.Count + (grViewTags.PageSize * (grViewTags.PageCount - 1));
-                // This uses the same estimate as the items grid, here applied to the tags grid.
-                lblNumRecTags.Text = string.Format("{0} records of ~ {1}", grViewTags.Rows.Count, maxRec);
+                // Same counter as the items grid, here applied to the tags grid.
+                lblNumRecTags.Text = testoNumRecord(grViewTags);
             }
             else
             {
